The stocks page opens its news detail, address, chat and events pages through four copies of the same device check, and none of them waits for the navigation to finish. A quick double tap on a menu item or a news entry can stack the same page twice. Pressing back twice while the session check runs can swap the main page twice. A tap on something that carries no news item still opens an empty detail page. All navigation from this page should behave the same way, open a page only once per tap burst, and skip taps without a news item.

Today each of the four navigation handlers, ListView_OnItemTapped, ContactsMenu, OnViewStockImageTapped and EventsMenu, reads DeviceInfo.Manufacturer and DeviceInfo.Version itself. Each then runs a brace-less nested if. When the manufacturer is "HUAWEI" and Versions.Major is below 7, it sets Application.Current.MainPage to a new NavigationPage rooted at the target. Otherwise it calls Navigation.PushAsync with the target. The else branch for "not HUAWEI" and the else branch for "HUAWEI, major 7 or above" both do the same push, so the target is written out three times per handler, twelve times in all. The file's own comment has to explain how the dangling elses pair up, which shows how easy this shape is to misread or break when the next page is added.

The bigger problem is behavioural. Navigation.PushAsync returns a Task, and every handler drops it. The handlers are plain void methods, so nothing stops a second tap from arriving while the first push is still animating. Each tap builds a fresh page and pushes it, so a double tap on the events menu leaves two InvestorEventsPage instances on the stack. The user then has to press back twice to get here again. The same holds for a news item: two NewsDetailPage instances for the same StockNews.

Goback has the same flaw in a different form. OnBackButtonPressed calls it and returns true at once. Goback is async void and awaits _apiServices.CheckSessionValidity() before it replaces MainPage. Any back press that lands during that await starts another session check. Each finished check then builds a new AppShell or Offline.OffMenuPage inside its own NavigationPage. That means repeated network calls and main page swaps that race each other.

The item tap also has a small gap, and the comment in that handler already admits it. When the sender is not a View, or its BindingContext is not a StockNews, stockNews becomes null. NewsDetailPage is still constructed and shown with null. Opening a detail page with no news to show has no use, so such taps should simply do nothing.

I want one private path that every handler goes through. It keeps the HUAWEI rule exactly as it is today: same manufacturer string, same Major < 7 bound, same choice between replacing MainPage and pushing. It awaits the push, and it refuses to start while an earlier navigation from this page is still running. A single bool field, _isNavigating, is enough for the refusal. Tap and back-button handlers run on the UI thread, so there is no true concurrency here. The only overlap comes from a second event being dispatched while the first handler is suspended at its await, and a flag set before the await and cleared in a finally covers exactly that case.

The helper, OpenPageAsync, takes a Func<Page> rather than a ready Page. With a plain Page argument, every ignored tap would still build a full page, including whatever its constructor starts loading, and then throw it away. With a factory, the page is built only once the guard has let the call through. The device rule moves into a small static UsesMainPageReplacement method. That keeps the condition in one readable expression, which also removes the dangling-else pairing.

I considered keeping the handlers as they are and only wrapping each PushAsync in a guard. The code itself pushes toward that, since the four blocks are already identical. But it would mean four copies of the guard next to four copies of the device check, and the next page added would probably copy one of them and forget the guard. Disabling the buttons from the view model is another option. It would need bindings in the XAML for every tappable element, and it still would not cover the hardware back button. Keeping the guard in the page's code covers every entry point in one place.

Goback shares the same flag. While a push is still running, a back press is ignored instead of racing it with a main page swap. While a session check is running, further back presses and taps are ignored. The flag is cleared in a finally, so an exception from CheckSessionValidity cannot leave the page unable to navigate. OnBackButtonPressed still returns true on every press, so the system back action stays consumed even when Goback returns early. Its summary stays correct. The summary on Goback gets a sentence about the ignored presses.

The item tap becomes a pattern match: (sender as View)?.BindingContext is not StockNews stockNews, then return. `(sender as Element) as View` is the same as `sender as View`, so nothing is lost there. For a View whose context is a StockNews, the result is the same as today: a NewsDetailPage for that item, opened by the same device rule. The handlers become async void, which is the usual shape for event handlers. Their signatures stay the same, so the XAML wiring is unaffected.

Here are two concrete cases on a device that is not HUAWEI. Today, two quick taps on the events menu make two PushAsync calls, and the stack ends with StocksPage, InvestorEventsPage, InvestorEventsPage. With the shared path, the first tap sets _isNavigating and awaits the push. The second tap sees the flag set and returns before building anything, so the stack ends with StocksPage, InvestorEventsPage. On a HUAWEI device reporting version 6.x, a tap on a news row whose context is a StockNews replaces MainPage with a NavigationPage rooted at NewsDetailPage, exactly as now. A tap whose sender's BindingContext is a string opens NewsDetailPage(null) today and does nothing afterwards.

On the replacement path, MainPage is set without awaiting anything, so the flag is cleared right away. This page is discarded with the old stack anyway, so the flag no longer matters for it. On the push path, the flag stays set until the push completes. After that the user can navigate again, including after coming back to this page with the back button.

One consequence of awaiting: if PushAsync ever fails, for example because the page is not hosted inside a NavigationPage, the exception now surfaces from the async void handler instead of sitting unobserved on a dropped Task. The page is opened from the home menus by its type, probably inside a NavigationPage, so this should not happen in practice. If it did, a visible failure would be more honest than silently doing nothing. The four filter buttons and their collect calls on vm stay as they are, and so does the StocksViewModel binding set in the constructor.

The file header describes the per-handler device check, so it has to change to describe the shared path and the ignored repeat taps. The comment inside the item tap handler about passing null is no longer true and is replaced. The helper gets its own summary covering the replacement rule, which drops the old stack, and the guard.

A test should pin down a few cases. Two pushes started back to back produce one page on the stack. A second Goback while CheckSessionValidity is pending causes one session check and one MainPage assignment. A tap whose BindingContext is not a StockNews leaves the navigation stack unchanged. After a completed push, a new tap navigates again, which shows that the flag really is reset. The HUAWEI branch is harder to unit test, since DeviceInfo is static. Keeping the decision in UsesMainPageReplacement at least isolates it for a later seam.

@@ -1,11 +1,12 @@
 /*
  * Shows stock news through a StocksViewModel set as the binding context, reloads that list from
  * four buttons that each call a different collect method on the view model, and opens news detail,
- * address, chat and events pages. Every navigation handler checks the device manufacturer and OS
- * major version: on HUAWEI devices below major version 7 it replaces the app's main page with a
- * new NavigationPage rooted at the target, and otherwise it pushes the target onto this page's
- * navigation stack. The hardware back button is intercepted and leads to the shell or the offline
- * menu, depending on a session check.
+ * address, chat and events pages. All navigation handlers go through one shared path: on HUAWEI
+ * devices below major version 7 it replaces the app's main page with a new NavigationPage rooted
+ * at the target, and otherwise it awaits a push of the target onto this page's navigation stack.
+ * While one navigation is still running, further taps and back presses are ignored. Taps that do
+ * not carry a news item open nothing. The hardware back button is intercepted and leads to the
+ * shell or the offline menu, depending on a session check.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -22,6 +23,12 @@
     /// Assigned in the constructor; the button handlers below rely on it being set there.
     /// </summary>
     StocksViewModel vm;
+
+    /// <summary>
+    /// Set while a navigation started from this page (a push or a main page swap from Goback) is
+    /// still running, so repeated taps or back presses do not open the same page more than once.
+    /// </summary>
+    bool _isNavigating;
     
     public StocksPage()
     {
@@ -29,53 +36,19 @@
         BindingContext = vm = new StocksViewModel();
     }
     
-    private void ListView_OnItemTapped(object sender, TappedEventArgs e)
+    private async void ListView_OnItemTapped(object sender, TappedEventArgs e)
     {
-        var stk = (sender as Element)as View;
-        // The tapped news item is taken from the tapped view's BindingContext; if the sender is
-        // not a View, or its context is not a StockNews, NewsDetailPage receives null.
-        var n=(sender as Element) is View ?(stk).BindingContext :null;
-        StockNews stockNews = n as StockNews;
-        string manufacturer = DeviceInfo.Manufacturer;
-        var Versions = DeviceInfo.Version;
-        // With no braces, the first else pairs with the version check and the second with the
-        // manufacturer check.
-        if (manufacturer == "HUAWEI")
-            if (Versions.Major < 7)
-            {
-                // Replacing MainPage discards the current navigation stack, so this page is not
-                // underneath the new one.
-                Application.Current.MainPage = new NavigationPage(
-                    new NewsDetailPage(stockNews));
-            }
-            else
-            {
-                Navigation.PushAsync(new NewsDetailPage(stockNews));
-            }
-        else
-        {
-            Navigation.PushAsync(new NewsDetailPage(stockNews));
-        }
+        // The tapped news item is taken from the tapped view's BindingContext; taps whose sender
+        // is not a View, or whose context is not a StockNews, are ignored instead of opening an
+        // empty detail page.
+        if ((sender as View)?.BindingContext is not StockNews stockNews)
+            return;
+        await OpenPageAsync(() => new NewsDetailPage(stockNews));
     }
 
-    private void ContactsMenu(object sender, EventArgs e)
+    private async void ContactsMenu(object sender, EventArgs e)
     {
-        string manufacturer = DeviceInfo.Manufacturer;
-        var Versions = DeviceInfo.Version;
-        if (manufacturer == "HUAWEI")
-            if (Versions.Major < 7)
-            {
-                Application.Current.MainPage = new NavigationPage(
-                    new InvestorAddressPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new InvestorAddressPage());
-            }
-        else
-        {
-            Navigation.PushAsync(new InvestorAddressPage());
-        }
+        await OpenPageAsync(() => new InvestorAddressPage());
     }
 
     private void InvestorButton_OnClicked(object sender, EventArgs e)
@@ -99,44 +72,49 @@
         vm.CollectStockNews();
     }
 
-    private void OnViewStockImageTapped(object sender, EventArgs e)
+    private async void OnViewStockImageTapped(object sender, EventArgs e)
     {
-        string manufacturer = DeviceInfo.Manufacturer;
-        var Versions = DeviceInfo.Version;
-        if (manufacturer == "HUAWEI")
-            if (Versions.Major < 7)
+        await OpenPageAsync(() => new StockChatPage());
+    }
+
+    private async void EventsMenu(object sender, EventArgs e)
+    {
+        await OpenPageAsync(() => new InvestorEventsPage());
+    }
+
+    /// <summary>
+    /// Opens the page built by createPage. On HUAWEI devices below major version 7 the app's main
+    /// page is replaced with a new NavigationPage rooted at it, which discards the current
+    /// navigation stack, so this page is not underneath the new one; everywhere else the page is
+    /// pushed onto this page's navigation stack and the push is awaited. Calls made while an
+    /// earlier navigation is still running are ignored, and the page is then never built.
+    /// </summary>
+    async Task OpenPageAsync(Func<Page> createPage)
+    {
+        if (_isNavigating)
+            return;
+        _isNavigating = true;
+        try
+        {
+            Page page = createPage();
+            if (UsesMainPageReplacement())
             {
-                Application.Current.MainPage = new NavigationPage(
-                    new StockChatPage());
+                Application.Current.MainPage = new NavigationPage(page);
             }
             else
             {
-                Navigation.PushAsync(new StockChatPage());
+                await Navigation.PushAsync(page);
             }
-        else
+        }
+        finally
         {
-            Navigation.PushAsync(new StockChatPage());
+            _isNavigating = false;
         }
     }
 
-    private void EventsMenu(object sender, EventArgs e)
+    static bool UsesMainPageReplacement()
     {
-        string manufacturer = DeviceInfo.Manufacturer;
-        var Versions = DeviceInfo.Version;
-        if (manufacturer == "HUAWEI")
-            if (Versions.Major < 7)
-            {
-                Application.Current.MainPage = new NavigationPage(
-                    new InvestorEventsPage());
-            }
-            else
-            {
-                Navigation.PushAsync(new InvestorEventsPage());
-            }
-        else
-        {
-            Navigation.PushAsync(new InvestorEventsPage());
-        }
+        return DeviceInfo.Manufacturer == "HUAWEI" && DeviceInfo.Version.Major < 7;
     }
     
     /// <summary>
@@ -150,17 +128,28 @@
     }
     /// <summary>
     /// Runs asynchronously, so the main page changes only after OnBackButtonPressed has already
-    /// returned.
+    /// returned. Presses that arrive while a session check or another navigation from this page is
+    /// still running are ignored.
     /// </summary>
     public async void Goback()
     {
-        if (await _apiServices.CheckSessionValidity())
+        if (_isNavigating)
+            return;
+        _isNavigating = true;
+        try
         {
-            Application.Current.MainPage = new NavigationPage(new AppShell());
+            if (await _apiServices.CheckSessionValidity())
+            {
+                Application.Current.MainPage = new NavigationPage(new AppShell());
+            }
+            else
+            {
+                Application.Current.MainPage = new NavigationPage(new Offline.OffMenuPage());
+            }
         }
-        else
+        finally
         {
-            Application.Current.MainPage = new NavigationPage(new Offline.OffMenuPage());
+            _isNavigating = false;
         }
     }
 }
